The per-sensor reference O2 and gas unit accessors each spell out the same sensor range check followed by the same gas type lookup and normalisation, four times over. The reference O2 read also repeats its tenths-to-decimal scaling in every gas branch, and the unit read states its ppm fallback twice. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once. Results must stay exactly as they are for every sensor index and gas type, including indexes outside the sensor range.

Besides GetTypeGas, four public methods take a sensor index: GetRefO2, SetRefO2, GetMUGas and SetMUGas. Each one tests that the index is at least zero and below K2AnalyzerData.SENSORS_COUNT, then calls GetTypeGas, then applies GetMeasTypeNormalizedType, and only then does its own work. The first three steps are identical in all four. They are really one question, namely which normalised gas sits at this index and whether the index is a sensor at all, and that question has no home of its own.

The second repetition is in getRefO2ForGas. It picks one of ten byte properties according to the gas type, and every branch also casts to decimal and divides by 10. The scale is a property of how all these values are stored, not of any particular gas. Written ten times, it allows one branch to drift from the others without anything looking odd, and a reader has to compare all ten to be sure that none has.

The third is smaller. GetMUGas starts with result set to UNIT_ppm, and the default branch of its switch assigns UNIT_ppm again. One of the two is redundant, and the pair makes a reader wonder whether an index outside the range and a gas without a unit field are meant to differ. They are not: both report ppm.

I want a private method that answers the shared question: it takes the index, reports whether it is a sensor index, and hands back the normalised type through an out parameter. The Try shape suits this because the callers need two separate facts. A sensor can be in range and still have a type that no branch handles, and the writers in particular must be able to tell that case from an index they have to ignore.

A tempting shortcut is to drop the range test from the four methods and rely on GetTypeGas, since a comment in GetRefO2 says it returns TYPE_DUMMY for a refused index. For the readers that probably comes out the same. For SetRefO2 it is riskier, because setRefO2ForGas would then run for an index that is silently ignored today, and whatever it does with the value before looking at the type, such as a narrowing conversion that can throw, would become reachable. So the explicit test stays, and the setter is called under the same condition as now.

The test keeps its exact meaning when inverted. Today a method proceeds when the index is >= 0 and < SENSORS_COUNT. The shared method returns false when the index is < 0 or >= SENSORS_COUNT, which is the precise complement. Index 0 is accepted and SENSORS_COUNT itself is refused, in both forms. In the refused case the out parameter is TYPE_DUMMY, which no caller reads, but it has to be assigned and that is the honest value for it.

For getRefO2ForGas the switch only needs to choose the stored byte, with the conversion done once after it. A gas with no branch returns 0 straight from the default, so that path does no arithmetic, just as today. Because the default leaves the method, the local byte is always assigned by the time the division is reached, and the compiler checks this. If someone later writes a branch that forgets to set it, the code does not build, which is a better guard than a variable that quietly starts at zero.

Take TYPE_CO with RefO2CO holding 35. The present branch computes (decimal)35 / 10 and gives 3.5. Afterwards the branch stores 35 in the local and the final line computes the same expression, again 3.5. The cast to decimal has to stay ahead of the division: dividing the byte first would be integer division and would turn 3.5 into 3. At the top of the range, 255 gives 25.5 either way.

For GetMUGas take index -1. At present the range test fails, result still holds its initial UNIT_ppm, and that is returned. Afterwards the lookup reports false, the switch is skipped, and the single return at the end gives UNIT_ppm. For a valid index whose type has no branch, the present default assigns UNIT_ppm; afterwards no label matches, control leaves the switch and reaches the same final return. Letting each branch return its unit property directly is what makes one fallback enough, and the comment about ppm should move there and cover both cases.

I considered going further and replacing the switches with a table from gas type to field, or folding the grouped types, such as the three CO2 IR ones, into a single representative first. The grouping does recur across the switches, but these values live behind individually named properties, so a table would need a getter and a setter delegate for each gas. That is more machinery than the switches it replaces, and harder to step through. The labels read well as they are, so I leave the mapping itself alone.

The writing side changes less. SetRefO2 and SetMUGas only exchange their own check and lookup for the shared one, and SetMUGas keeps its switch with the same type variable, now filled by the lookup. The comment there about sensors sharing a unit field remains correct, since the normalised type still decides which field is written. The comment in SetRefO2 about silently ignoring indexes outside the bounds also still holds.

Nothing that callers depend on moves. The public and protected signatures stay, and the new method is private. Other parts of the program construct this configuration from raw bytes and write it back out through ToRawByte, and at least one reads UnitHCIR directly through a cast; none of that passes through the code I am reshaping. No stored member is introduced, so the record layout is untouched. The shared method goes through GetTypeGas, as the four methods do today, so the index is still resolved in the same way.

Tests should pin the results rather than the structure. For each of the ten reference O2 fields, a distinct stored byte per gas shows that every branch picks its own property and that the scale is applied exactly once; 35 reading as 3.5 is a good case because a lost decimal cast shows up immediately. CH4IR_PEL should read the CxHy value, and all three CO2 IR types should read the CO2IR value, for reference O2 and for units alike. A type without a branch should read 0 and ppm.

The index boundaries deserve their own cases: -1, 0, SENSORS_COUNT - 1 and SENSORS_COUNT, through all four methods. For the two outside the range, the readers should give 0 and UNIT_ppm, while the writers should leave the bytes from ToRawByte unchanged. I would also call SetRefO2 at -1 with a value far too large for a byte and expect it to return quietly, because that is the one behaviour a careless simplification of the range check could break.

@@ -433,6 +433,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the normalised gas type of one sensor for the per-sensor accessors. Returns
+        /// false, with TYPE_DUMMY as the type, when the index lies outside the sensor range.
+        /// </summary>
+        private bool TryGetSensorGas(int gasIndexZeroBased, out MEAS_TYPE_ENUM type)
+        {
+            type = MEAS_TYPE_ENUM.TYPE_DUMMY;
+            if (gasIndexZeroBased < 0 || gasIndexZeroBased >= K2AnalyzerData.SENSORS_COUNT)
+            {
+                return false;
+            }
+            type = GetTypeGas(gasIndexZeroBased).GetMeasTypeNormalizedType();
+            return true;
+        }
+
         public override bool CheckTypeGas(MEAS_TYPE_ENUM gas)
         {
             bool result = false;
@@ -455,89 +470,78 @@
         public override decimal GetRefO2(int gasIndex)
         {
             decimal result = 0;
+            MEAS_TYPE_ENUM type;
             // The index is zero-based, matching GetTypeGas; indexes outside the sensor range
             // read 0.
-            if (gasIndex >= 0 && gasIndex < K2AnalyzerData.SENSORS_COUNT)
+            if (TryGetSensorGas(gasIndex, out type))
             {
                 // A sensor whose type falls outside every case of getRefO2ForGas, such as the
                 // TYPE_DUMMY returned for a refused index, also reads 0 here.
-                result = getRefO2ForGas(GetTypeGas(gasIndex).GetMeasTypeNormalizedType());
+                result = getRefO2ForGas(type);
             }
             return result;
         }
 
         public override void SetRefO2(int gasIndex, decimal value)
         {
+            MEAS_TYPE_ENUM type;
             // Same bounds as GetRefO2: negative indexes and indexes at or beyond SENSORS_COUNT are
             // ignored silently.
-            if (gasIndex >= 0 && gasIndex < K2AnalyzerData.SENSORS_COUNT)
-            {
-                setRefO2ForGas(GetTypeGas(gasIndex).GetMeasTypeNormalizedType(), value);
+            if (TryGetSensorGas(gasIndex, out type))
+            {
+                setRefO2ForGas(type, value);
             }
 
         }
 
         public override UNIT_GAS_ENUM GetMUGas(int gasIndex)
         {
-            UNIT_GAS_ENUM result = UNIT_GAS_ENUM.UNIT_ppm;
-            // Indexes outside the sensor range report ppm.
-            if (gasIndex >= 0 && gasIndex < K2AnalyzerData.SENSORS_COUNT)
+            MEAS_TYPE_ENUM type;
+            if (TryGetSensorGas(gasIndex, out type))
             {
                 // Several sensor types share one unit field: CxHy and CH4IR_PEL both use UnitCxHy,
                 // and the three CO2 IR types all use UnitCO2IR. Two sensors whose normalised types
                 // fall in one group therefore always report the same unit.
-                switch (GetTypeGas(gasIndex).GetMeasTypeNormalizedType())
+                switch (type)
                 {
                     case MEAS_TYPE_ENUM.TYPE_CO:
-                        result = UnitCO;
-                        break;
+                        return UnitCO;
                     case MEAS_TYPE_ENUM.TYPE_NO:
-                        result = UnitNOx;
-                        break;
+                        return UnitNOx;
                     case MEAS_TYPE_ENUM.TYPE_SO2:
-                        result = UnitSO2;
-                        break;
+                        return UnitSO2;
                     case MEAS_TYPE_ENUM.TYPE_CxHy:
                     case MEAS_TYPE_ENUM.TYPE_CH4IR_PEL:
-                        result = UnitCxHy;
-                        break;
+                        return UnitCxHy;
                     case MEAS_TYPE_ENUM.TYPE_H2S:
-                        result = UnitH2S;
-                        break;
+                        return UnitH2S;
                     case MEAS_TYPE_ENUM.TYPE_CO2IR_20:
                     case MEAS_TYPE_ENUM.TYPE_CO2IR_LUM:
                     case MEAS_TYPE_ENUM.TYPE_CO2IR_50:
-                        result = UnitCO2IR;
-                        break;
+                        return UnitCO2IR;
                     case MEAS_TYPE_ENUM.TYPE_COIR:
-                        result = UnitCOIR;
-                        break;
+                        return UnitCOIR;
                     case MEAS_TYPE_ENUM.TYPE_HCIR:
-                        result = UnitHCIR;
-                        break;
+                        return UnitHCIR;
                     case MEAS_TYPE_ENUM.TYPE_NH3:
-                        result = UnitNH3;
-                        break;
+                        return UnitNH3;
                     case MEAS_TYPE_ENUM.TYPE_H2:
-                        result = UnitH2;
-                        break;
-                    default:
-                        result = UNIT_GAS_ENUM.UNIT_ppm;
-                        break;
+                        return UnitH2;
                 }
             }
-            return result;
+            // Indexes outside the sensor range, and gas types with no case above, report ppm.
+            return UNIT_GAS_ENUM.UNIT_ppm;
         }
 
         public override void SetMUGas(int gasIndexZeroBased, UNIT_GAS_ENUM uge)
         {
+            MEAS_TYPE_ENUM type;
             // Indexes outside the sensor range, and an unknown gas type, change nothing.
-            if (gasIndexZeroBased >= 0 && gasIndexZeroBased < K2AnalyzerData.SENSORS_COUNT)
+            if (TryGetSensorGas(gasIndexZeroBased, out type))
             {
                 // Because unit fields are shared by gas group, setting the unit for one sensor
                 // also changes what GetMUGas reports for every other sensor whose normalised type
                 // maps to the same field.
-                MEAS_TYPE_ENUM type = GetTypeGas(gasIndexZeroBased).GetMeasTypeNormalizedType();
                 switch (type)
                 {
                     case MEAS_TYPE_ENUM.TYPE_CO:
@@ -603,47 +607,46 @@
         /// </summary>
         protected override decimal getRefO2ForGas(MEAS_TYPE_ENUM type)
         {
-            decimal result = 0;
+            byte tenths;
             switch (type)
             {
                 case MEAS_TYPE_ENUM.TYPE_CO:
-                    result = (decimal)RefO2CO / 10;
+                    tenths = RefO2CO;
                     break;
                 case MEAS_TYPE_ENUM.TYPE_NO:
-                    result = (decimal)RefO2NOx / 10;
+                    tenths = RefO2NOx;
                     break;
                 case MEAS_TYPE_ENUM.TYPE_SO2:
-                    result = (decimal)RefO2SO2 / 10;
+                    tenths = RefO2SO2;
                     break;
                 case MEAS_TYPE_ENUM.TYPE_CxHy:
                 case MEAS_TYPE_ENUM.TYPE_CH4IR_PEL:
-                    result = (decimal)RefO2CxHy / 10;
+                    tenths = RefO2CxHy;
                     break;
                 case MEAS_TYPE_ENUM.TYPE_H2S:
-                    result = (decimal)RefO2H2S / 10;
+                    tenths = RefO2H2S;
                     break;
                 case MEAS_TYPE_ENUM.TYPE_CO2IR_20:
                 case MEAS_TYPE_ENUM.TYPE_CO2IR_LUM:
                 case MEAS_TYPE_ENUM.TYPE_CO2IR_50:
-                    result = (decimal)RefO2CO2IR / 10;
+                    tenths = RefO2CO2IR;
                     break;
                 case MEAS_TYPE_ENUM.TYPE_COIR:
-                    result = (decimal)RefO2COIR / 10;
+                    tenths = RefO2COIR;
                     break;
                 case MEAS_TYPE_ENUM.TYPE_HCIR:
-                    result = (decimal)RefO2HCIR / 10;
+                    tenths = RefO2HCIR;
                     break;
                 case MEAS_TYPE_ENUM.TYPE_NH3:
-                    result = (decimal)RefO2NH3 / 10;
+                    tenths = RefO2NH3;
                     break;
                 case MEAS_TYPE_ENUM.TYPE_H2:
-                    result = (decimal)RefO2H2 / 10;
+                    tenths = RefO2H2;
                     break;
                 default:
-                    result = 0;
-                    break;
-            }
-            return result;
+                    return 0;
+            }
+            return (decimal)tenths / 10;
         }
 
         protected override void setRefO2ForGas(MEAS_TYPE_ENUM type, decimal dValue)
